Several of the save round-trip tests can pass on values that are still in memory instead of values read back from storage.

- The track test only calls ResetTrackData before loading.
- The track-id test saves track 3 but never loads it.
- The best-time test restarts without running Init again.
- The campaign test never reads its statistics after a restart.

A broken save path could therefore go unnoticed. Each of these tests should prove that what it checks really came back from storage, the way the game would see it after starting again.

The header of these tests says they work in round trips: write static fields and save, with many then calling Restart and Init before checking what is read back. Four tests do not fully keep that promise.

SavedTrackLoadsBackDataAndEveryStat saves a track and calls ResetTrackData before LoadTrack(1, true). ResetTrackData probably only clears the track fields in memory. The process is never restarted, so the test cannot tell a real write from a record that only lives in some in-memory cache. I want it to call Restart and Init after ResetTrackData, as TrackIdsGoOnAfterRestart already does. After that the load has to come from storage. Init reads the last track id from storage, as the other test shows, so I also assert that GetLastTrackID is 1 at that point. The comment in that test already relies on this id.

TrackIdsGoOnAfterRestart has a different gap. It saves a third track after the restart and checks the name, the id and the existence of track_3_info. Then it loads track 1, not track 3. The new record's payload is never read back, and neither is its campaign flag. I add three checks:
- track_3_data exists;
- IsCampainTrack(3) is false, because that save passed false;
- LoadTrack(3, true) returns the track payload.

I keep the load of track 1 and follow it with AssertStats(23.5f, 4100). That shows the third save did not overwrite the first record, and that track 1's statistics also came through the restart. I check the stats on track 1 rather than track 3 on purpose. SetLevelStats ran only before the restart, so the stats in memory at the third save are probably not the fixed set.

BestTimeIsCheckedAndStored calls Restart and then goes straight to LoadTrack(1, false). Every other test runs Init after Restart, and the game surely does too. Skipping it means the test checks a state the game never reaches. I add the Init call.

The same test has a second weakness. The race time in memory is still the value that was just raced, so it can match the expected stored time by accident. Take the case 20f, false, false, 20f. In memory, level_race_time is 20 after the race and the expected stored time is also 20. A LoadTrack that failed to fill level_race_time would still pass AssertStats(20, 4100). Setting level_race_time to 0 before the load removes that coincidence. The case 15f, false, true, 15f shows the same thing from the other side: memory already holds 15, and only the clearing makes the assert prove that UpdateTrackBestTime wrote 15 to storage. I do not touch track_best_time. level_race_time is a field the file already assigns, so clearing it is safe.

SavedCampaignReloadsWithItsStatistics saves twice and calls Reload, but it only checks the count, the two costs and the second time. It does not check that the level and score survive, that index 1 keeps its 00:12:50, or the float value of the second statistic (65.5). I widen that assert.

Then I add a Restart and a fresh CampainData. The fresh instance must show level 3, three statistics, costs "1100" and "900", and times 00:12:50 and 01:05:50. UnlockedLevelsOnlyRiseAndSurviveRestartAndReset already shows that the unlocked levels raised by a campaign save are expected to live through Restart, so this check is in line with how the class is used.

None of this loosens an existing check. Every current assert stays, and the new ones only narrow what can pass. I keep the existing comments accurate and write short ones for the new steps in the file's style. One thing still has to be checked: that Restart keeps what SaveTrack and CampainData.Save wrote. The restart tests that already exist probably rely on exactly that.

@@ -64,6 +64,12 @@
             // relies on.
             ApplicationData.SaveTrack(false, TrackData);
             ApplicationData.ResetTrackData();
+            // ResetTrackData only clears memory; Restart and Init make the load below come from
+            // storage, as it would after the game is started again.
+            Restart();
+            ApplicationData.Init();
+            // Init reads the saved track back, so the id counter stands at 1.
+            Assert.Equal(1, ApplicationData.GetLastTrackID());
 
             Assert.Equal(TrackData, ApplicationData.LoadTrack(1, true));
             AssertStats(23.5f, stored_score);
@@ -93,7 +99,13 @@
             // track_name is "track_" plus the id, the same prefix the PlayerPrefs keys use.
             Assert.Equal(("track_3", 3), (ApplicationData.track_name, ApplicationData.track_id));
             Assert.True(PlayerPrefs.HasKey("track_3_info"));
+            Assert.True(PlayerPrefs.HasKey("track_3_data"));
+            // Track 3 was saved as a non-campaign track and must not take track 2's flag.
+            Assert.False(ApplicationData.IsCampainTrack(3));
+            Assert.Equal(TrackData, ApplicationData.LoadTrack(3, true));
+            // Track 1 is not overwritten by the new id and keeps the stats saved before Restart.
             Assert.Equal(TrackData, ApplicationData.LoadTrack(1, true));
+            AssertStats(23.5f, 4100);
         }
 
         [Fact]
@@ -145,6 +157,10 @@
                 ApplicationData.UpdateTrackBestTime();
 
             Restart();
+            // Init runs before the load, as in the game, and the race time just driven is cleared
+            // so the stored time below can only come from storage.
+            ApplicationData.Init();
+            ApplicationData.level_race_time = 0f;
             ApplicationData.LoadTrack(1, false);
             // Score stays 4100 because died is set only after the save, while the stored race time
             // follows the best and not just track_best_time.
@@ -184,6 +200,13 @@
             // shows as 01:05:50.
             data.Reload();
             Assert.Equal((3, "1100", "900", "01:05:50"), (data.GetNumStatistics(), data.GetCosts(1), data.GetCosts(2), data.GetTime(2)));
+            Assert.Equal((3, 1200, "00:12:50", 65.5f), (data.level, data.score, data.GetTime(1), data.GetTimeFloat(2)));
+
+            // The appended statistics must also survive a restart, read by a fresh instance.
+            Restart();
+            data = new CampainData();
+            Assert.Equal((3, 3, "1100", "900"), (data.level, data.GetNumStatistics(), data.GetCosts(1), data.GetCosts(2)));
+            Assert.Equal(("00:12:50", "01:05:50"), (data.GetTime(1), data.GetTime(2)));
         }
 
         [Fact]
